When a layout is loaded together with a customer's values, every field the customer does not have yet is left empty. The preview of a card for someone without a photo or with a blank text field therefore shows a gap, and nobody can judge how the finished card will look. Callers that load a layout with customer values should be able to ask for the usual sample values in just those gaps, while everything the customer does have stays as it is. Existing calls must behave as today, and printed cards must never contain sample values.

InitDatatable offers two extremes today. Either the whole row consists of typed placeholders, or the whole row consists of the customer's values, because dummyValues is a single switch handed to GetDataTable for all columns at once. Nothing lies between them. A customer who is only half entered gets a table in which the known fields are right and the unknown ones are empty, and whatever the layout binds to those columns has nothing to show.

The need is therefore a third mode that merges the two rows column by column. I make it an optional last parameter of InitDatatable, fillMissing, which defaults to false. Current callers pass two or three arguments: the customer data screen hands over its values as the third one, and the card history screen passes null there. Neither has to change, and with the default no placeholder table is built and the row is never touched after GetDataTable returns it.

The obvious place for the merge is GetDataTable itself, next to the spot where it takes the value by index. I decide against that for two reasons. The placeholder for a column is chosen there together with its type, so I would have to repeat that choice in the branch for real values, and the two copies could drift apart. Also, GetDataTable probably serves printing as well, and a sample photo on a real card is much worse than a gap. Keeping the method free of any such option means it cannot hand out a mixed row by accident.

Instead I let GetDataTable do what it already does, twice. One call with dummyValues set gives a complete placeholder row, the usual call gives the customer's row, and a small helper copies from the first to the second where the second has nothing. The placeholders in a mixed preview are then the same ones a pure placeholder preview uses, and they follow along if somebody changes those later.

The order of the two calls matters a little. GetDataTable rewrites the static layoutData each time, so building the placeholders last would leave the sample row behind in that field. I build them first, so layoutData ends with the customer's own values, as it does now. The filled-in values then exist only in the table, and the comment on layoutData has to say so, because the list and the row may differ once the option is used.

What counts as missing needs care. A null handed to Rows.Add ends up as DBNull in the row, so DBNull is the main case. An empty string and a byte array of length zero also render as nothing, and text fields that were never filled in are probably stored as empty strings, so I treat both as missing. Zero, false and any date are real answers and stay. A string of blanks stays too, since somebody typed it.

Take the columns Name, City and Photo with the values "Smith", "" and null. Under the present lines the row holds "Smith", an empty string and DBNull, so two of the three places on the card are blank. With the option set, Name is still "Smith", while City gets its placeholder text and Photo its placeholder image. Take an integer column with the value 0 next to them: it is 0 in both cases, because the check looks only at nulls, empty text and empty byte arrays.

The two tables do not always have the same columns. A binary system field with no sample image gets no column in the placeholder table, while the customer's table does have one. Copying by position would then shift every later value by one, possibly into a column of another type. I match by column name and skip a column the placeholder table lacks, so such a field simply stays empty.

Two other inputs deserve a thought. When no customer values are passed at all, the row is made of placeholders already, so the option does nothing and I skip the second table. When the list is shorter than the columns, it still fails as before: GetDataTable needs an entry for every index, and I do not want the option to hide a list that does not line up with its columns.

A test should go through InitDatatable with a list containing a real string, an empty string, a null picture and a zero, and check that only the second and third are replaced. The same list without the option should leave the gaps in place, which guards the default. A third case with a binary system field that has no sample image, placed before another empty column, pins down the matching by name. Whether a preview screen should switch the option on is a separate decision for those screens.

@@ -48,7 +48,8 @@
         static String uniC10Layout = "UniC10PrintLayout";
         /// <summary>
         /// Values of the single data row, built in column order by GetDataTable and reset at the
-        /// start of each call.
+        /// start of each call. Placeholders that InitDatatable fills in afterwards go into the table
+        /// only, not into this list.
         /// </summary>
         static List<object> layoutData = new List<object>();
         /// <summary>
@@ -125,7 +126,11 @@
         /// <param name="columns"></param>
         /// <param name="xml"></param>
         /// <param name="customerValues"></param>
-        public static void InitDatatable(List<Object> columns, string xml = "", List<Object> customerValues = null)
+        /// <param name="fillMissing">
+        /// When true, columns for which customerValues has no value show their placeholder instead
+        /// of staying empty.
+        /// </param>
+        public static void InitDatatable(List<Object> columns, string xml = "", List<Object> customerValues = null, bool fillMissing = false)
         {
             // Detaching first means repeated InitDatatable calls leave each handler attached once
             // on the static settings; removing a handler that is not attached does nothing.
@@ -149,9 +154,21 @@
             {
                 dummyValues = true;
             }
+            // Without customer values the table holds nothing but placeholders anyway, so
+            // fillMissing matters only together with a list. The placeholders are built first, so
+            // that layoutData ends up with the customer's own values.
+            DataTable placeholders = null;
+            if (fillMissing && !dummyValues)
+            {
+                placeholders = FastReportWrapper.GetDataTable(columns, true);
+            }
             // The table holds one row whose columns follow the order of columns; building it also
             // rewrites the static layoutData.
             DataTable dataTable = FastReportWrapper.GetDataTable(columns, dummyValues, customerValues);
+            if (placeholders != null)
+            {
+                FillMissingValues(dataTable, placeholders);
+            }
 
             _environmentSettings.CustomSaveReport += _environmentSettings_CustomSaveReport;
             _environmentSettings.CustomSaveDialog += _environmentSettings_CustomSaveDialog;
@@ -233,7 +250,8 @@
         /// Builds a one-row table from columns in order, collecting the row's values in layoutData
         /// and adding them at the end as one row. With dummyValues each column gets a typed
         /// placeholder; otherwise the value at the same index in customerValues is used, so that
-        /// list needs an entry for every index of columns.
+        /// list needs an entry for every index of columns. Empty entries are taken as they are;
+        /// only InitDatatable replaces them, on request, so a printed row never gets placeholders.
         /// </summary>
         private static DataTable GetDataTable(List<Object> columns, bool dummyValues = false, List<Object> customerValues = null)
         {
@@ -418,6 +436,45 @@
         }
 
         /// <summary>
+        /// Copies the placeholder into every column of dataTable's single row that has no value of
+        /// its own. Both tables come from GetDataTable with the same columns.
+        /// </summary>
+        private static void FillMissingValues(DataTable dataTable, DataTable placeholders)
+        {
+            DataRow row = dataTable.Rows[0];
+            DataRow placeholderRow = placeholders.Rows[0];
+            foreach (DataColumn column in dataTable.Columns)
+            {
+                // Matched by name, not by position: a BLOB system field other than picture or
+                // signature has no column among the placeholders and stays empty.
+                if (IsMissing(row[column]) && placeholders.Columns.Contains(column.ColumnName))
+                {
+                    row[column] = placeholderRow[column.ColumnName];
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for null, DBNull, an empty text and empty binary data; 0 and false are values.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return true;
+            }
+            if (value is string)
+            {
+                return (value as string).Length == 0;
+            }
+            if (value is byte[])
+            {
+                return (value as byte[]).Length == 0;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Prints one customer's front and back layouts to printerName and returns false if any
         /// step throws. The row is built from the primary key, then the customer data, then the
         /// system data, with values added in the same order so each index matches its column. An
